When a banner finishes its leaving phase, the code that destroys the banner, clears the letter slots and restores the dialog camera, motion blur and vignetting is written out twice: once at the end of the leaving phase and once in Free for a banner that is still on screen. The two copies are identical today, but a future fix to one could easily miss the other. That would leave the camera or vignetting in a different state depending on whether the banner ran to the end or was freed early. This restore should live in one place, with behaviour unchanged for every caller.

Today the teardown is spelled out in two places. One copy sits at the end of the leaving phase in Update, inside the check for YBand < 2 && VignetValue < 1.0f, and is followed by Phase = 3. The other sits in Free, inside the check for TheText != null.

Both copies run the same nine steps in the same order. They destroy TheText and set it to null, switch off the dialog motion blur, disable the dialog camera and reset its rotation to identity. They put its position back to CopyPosCameraDialog, null every TheLetters slot, turn vignetting off with (false, 3, 3) and set the vignetting blur to 0. Only the indentation and the declaration of the loop variable differ, and the Update copy sets the phase afterwards.

This duplication is a real hazard because the two paths are meant to leave the game in the same state. A game-over screen waits for Update to return 3. A session that ends early goes through Free instead. If someone later changes how the camera is restored, for example by restoring something Start changes, and edits only one copy, the two exits drift apart quietly. The bug would then show only on one of the two exits.

I will pull the nine steps into one private static method, TearDown, placed just after GetTimeTransition and before Update. Update's leaving phase will call it and then set Phase = 3, keeping its existing condition. Free will call it inside its existing TheText != null check. Setting the phase stays in Update and does not move into the helper. Free never touched Phase, and moving the assignment would make a mid-banner Free report phase 3 on the next Update, which is a visible change.

The code also has a larger duplication: phases 0 and 1 repeat the band drawing and bounce line for line. I am leaving that alone for now. It is a separate concern with its own comments to relocate, and it would double the size of this step. The teardown is the smaller duplication with the clearer risk, because it decides what state the camera is left in.

Edge cases stay as they are. In Update, TheLetters is always allocated by the time phase 2 is reached, so the helper's loop behaves as before. In Free, a non-null TheText means Start has run and allocated TheLetters, which is the same assumption the current copy makes. The helper adds no new checks, so any sequence that would have thrown before still throws and nothing new fails. The comments next to both call sites stay true. The phase 2 comment still says the slots are nulled while the arrays are kept, and Free's comment still says the restore happens only while a banner object exists. Free's later loop over PreFab declares its own i, so removing the inner loop causes no scope clash.

Two examples. First, in phase 2 a frame brings YBand to 1.5 and VignetValue to 0.8. Today the inline block runs, Phase becomes 3 and Update returns 3. With the helper, TearDown runs the same steps, Phase becomes 3 and Update still returns 3. Second, Free is called while the banner is in phase 1. Today TheText is non-null, so the inline block runs before the prefabs and arrays are dropped. With the helper, TearDown runs at the same point with the same effect. Free called after Update has reached 3 finds TheText null in both versions and skips the restore, so Destroy is not called twice.

A test should check three things. After Update first returns 3, the dialog camera is disabled, its rotation is identity and its position equals the one saved in Start. Calling Free during phase 1 leaves exactly the same camera and vignetting state. Calling Free after phase 3 does not destroy anything or touch the camera again.

@@ -215,6 +215,26 @@
 			ret = true;
 		OldTimeTransition = TimeTransition;
 		return ret;
+	}
+
+	/// <summary>
+	/// Destroys the banner, nulls the letter slots and puts the dialog camera, motion blur and
+	/// vignetting back as they are outside a banner. Shared by the end of phase 2 and by Free.
+	/// </summary>
+	static void TearDown()
+	{
+		int i;
+
+		GameObject.Destroy(TheText);
+		TheText = null;
+		GameController.SetCameraDialogMotionBlur(false);
+		GameController.TheCameraDialog.camera.enabled = false;
+		GameController.TheCameraDialog.transform.rotation = Quaternion.identity;
+		GameController.TheCameraDialog.transform.position = CopyPosCameraDialog;
+		for (i = 0; i < TheLetters.Length; i++)
+			TheLetters[i] = null;
+		GameController.SetCameraVignetting(false, 3, 3);
+		GameController.SetCameraVignettingBlur(0);
 	}
 
 	/// <summary>
@@ -398,16 +418,7 @@
 			// them.
 			if (YBand < 2 && VignetValue < 1.0f)
 			{
-				GameObject.Destroy(TheText);
-				TheText = null;
-				GameController.SetCameraDialogMotionBlur(false);
-				GameController.TheCameraDialog.camera.enabled = false;
-				GameController.TheCameraDialog.transform.rotation = Quaternion.identity;
-				GameController.TheCameraDialog.transform.position = CopyPosCameraDialog;
-				for (i = 0; i < TheLetters.Length; i++)
-					TheLetters[i] = null;
-				GameController.SetCameraVignetting(false, 3, 3);
-				GameController.SetCameraVignettingBlur(0);
+				TearDown();
 				Phase = 3;
 			}
 			break;
@@ -421,16 +432,7 @@
 		// phase 3 has already destroyed it and done this.
 		if (TheText != null)
 		{
-			GameObject.Destroy(TheText);
-			TheText = null;
-			GameController.SetCameraDialogMotionBlur(false);
-			GameController.TheCameraDialog.camera.enabled = false;
-			GameController.TheCameraDialog.transform.rotation = Quaternion.identity;
-			GameController.TheCameraDialog.transform.position = CopyPosCameraDialog;
-			for (int i = 0; i < TheLetters.Length; i++)
-				TheLetters[i] = null;
-			GameController.SetCameraVignetting(false, 3, 3);
-			GameController.SetCameraVignettingBlur(0);
+			TearDown();
 		}
 		// Prefabs are dropped too, so Reset must reload them before the next Start.
 		for (int i = 0; i < PreFab.Length; i++)
